The sign-in reward popup shows an item's quality through its background and its frame, but the reward name looks the same whatever the quality is. A rare item's name therefore reads just like a common one. Please colour the reward name to match the quality: green, blue, purple, orange and red for qualities 2 to 6. Quality 1, which currency-style rewards also fall back to, should keep the colour the label has in the prefab, as should any quality above 6. The popup is shown repeatedly, so one reward's colour must never carry over to the next.

At the end of onShow the popup already holds the reward's quality as an integer and spends it on two sprites. Di takes its sprite name from GameData.m_BgQuality at quality - 1, and kuang takes a name built from "itemquality/pinzhi_000" plus the quality. The name label gets nothing from that number, and nothing there touches its colour, so the name keeps the look it was given in the prefab for every reward.

That is a gap in what the popup is for. It presents a single reward, and the name is the text the player reads to learn what it is. Having the background and frame react to quality while the name does not makes the strongest piece of text the least informative one. The value needed to fix this is already in hand when the sprites are set, so the feature needs no new data and no second lookup.

I want a short table of colours indexed by quality, applied to the label right after the frame. The other route the code suggests is to put colour markup into the name string, but that would mix presentation into text that comes from the activity data, and the result would depend on whether the label interprets markup at all. Setting the widget's colour leaves the text exactly as it arrives. It does mean that a name which already carries its own colour markup would probably still show that markup's colour, which seems the right precedence.

Quality 1 deserves care. The header comment says the quality falls back to 1 when the item table has no row, which is how currency-style rewards end up with the lowest frame. Those rewards and genuine quality 1 items should look as they do today, so I do not pick a white for them. The table starts at quality 2, and quality 1 resolves to whatever colour the prefab's label has. That way an artist can still restyle the ordinary name in the prefab without touching code.

The panel is initialised separately from being shown, and closing it only hides it, so the same label object serves one reward after another. If I coloured the label only for higher qualities, a purple name would stay purple when a currency reward came next. So the prefab colour has to be remembered in Initimp, immediately after the label is found and before any show can have changed it, and onShow has to assign a colour every time, including the default one.

Two inputs make the difference concrete. With quality 3, the present lines set Di from index 2 and kuang to "itemquality/pinzhi_0003", and the name stays in the prefab colour. Under the new lines both sprites are the same, and the name lookup uses index 1 of the colour table, which is blue. With quality 1, Di uses index 0 and kuang becomes "itemquality/pinzhi_0001", as now; the name lookup gives index -1, which is outside the table, so the remembered prefab colour is assigned and the popup looks unchanged.

The upper end needs an answer as well. The table has five entries, for qualities 2 to 6, so a quality of 7 gives index 5, which is past the end and also resolves to the prefab colour. I prefer that to clamping to red, because an unknown tier shown in plain colour claims nothing false, and a missing colour should not be able to break the popup. The background lookup has its own limits, set by the length of GameData.m_BgQuality, and I leave it alone. The colour is assigned after it, so what happens there is unaffected.

Transparency is the remaining detail. The table's colours are opaque, and assigning one directly would override any alpha the label has in the prefab. I copy the remembered alpha onto the chosen colour, so only the hue changes. The exact shades are my choice of the usual rarity ladder, kept fairly bright. Whether they read well against this popup's background still has to be checked on screen, and if the project already has a shared set of quality colours somewhere, the table should probably defer to it.

A test, or a manual pass, should pin down the order as much as the mapping: show a quality 4 reward and expect purple, then show one with no item row and expect the original prefab colour, then a quality 2 reward and expect green. It should also confirm that a quality above 6 keeps the prefab colour, and that the background and frame names are what they are now in each case. The header comment describes what quality drives in this popup, so it should mention the name colour too.

@@ -1,8 +1,9 @@
 /*
  * Small popup showing one sign-in reward, whose sprite, name, count and id are read from the main
  * activity data each time it is shown. Quality is looked up in the item table by that id and falls
- * back to 1 when there is no row, so currency-style rewards get the lowest frame. Closing only
- * hides the popup.
+ * back to 1 when there is no row, so currency-style rewards get the lowest frame. The name is
+ * tinted by the same quality; quality 1 keeps the colour set in the prefab. Closing only hides
+ * the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         UILabel pNumLabel;
         UISprite Di;
         UISprite kuang;
+
+        //名称颜色, 从品质2开始
+        static readonly Color[] nameColors = new Color[]
+        {
+            new Color(0.35f, 0.90f, 0.35f), //2 绿
+            new Color(0.35f, 0.70f, 1.00f), //3 蓝
+            new Color(0.80f, 0.45f, 1.00f), //4 紫
+            new Color(1.00f, 0.65f, 0.20f), //5 橙
+            new Color(1.00f, 0.35f, 0.30f), //6 红
+        };
+
+        //预制体上的名称颜色
+        Color defaultNameColor;
+
         public UISignReward()
             : base()
         {
@@ -49,6 +64,8 @@
 
             pIcon = PanelTools.Find<UISprite>(Root, "Icon/ItemIcon");
             pNameLabel = PanelTools.Find<UILabel>(Root, "Icon/NameLabel");
+            // Remember the prefab colour before any reward tints the label.
+            defaultNameColor = pNameLabel.color;
             pNumLabel = PanelTools.Find<UILabel>(Root, "Icon/Label");
             Di = PanelTools.Find<UISprite>(Root, "Icon/Di");
             kuang = PanelTools.Find<UISprite>(Root, "Icon/bg");
@@ -73,6 +90,28 @@
             // selects index 0.
             Di.spriteName = GameData.m_BgQuality[quality - 1];
             kuang.spriteName = "itemquality/pinzhi_000" + quality;
+            // Assigned on every show, so the previous reward's colour never stays on the label.
+            pNameLabel.color = GetNameColor(quality);
+        }
+
+        /// <summary>
+        /// 根据品质获取名称颜色
+        /// </summary>
+        /// <param name="quality">品质, 从1开始</param>
+        /// <returns></returns>
+        Color GetNameColor(int quality)
+        {
+            // The table starts at quality 2; anything outside it keeps the prefab colour.
+            int index = quality - 2;
+            if (index < 0 || index >= nameColors.Length)
+            {
+                return defaultNameColor;
+            }
+
+            Color color = nameColors[index];
+            // Only the hue changes, the label keeps its own transparency.
+            color.a = defaultNameColor.a;
+            return color;
         }
 
         protected override void OnCloseBtnClick(GameObject go)
